The TPS54060 gain-phase model fixes the slope compensation multiplier at .805, so nobody can see how loop behaviour shifts when the part's ramp differs from nominal. Let callers choose a non-negative multiplier through a SlopeCompFactor property, with today's results as the default.

Above the duty threshold, SlopeComp sets Se to .805 times freqSwitching times Ri. Switching frequency and Ri are both named quantities, but the .805 is a literal inside the expression. Studying a weaker or stronger ramp today means overriding the whole method and repeating its threshold test, just to change one number.

I want that number to be a settable property on this calculator, starting at .805. Adding a parameter to SlopeComp is the other obvious route, but the method is an override and its signature has to match the inherited one. The design code creates this calculator with a parameterless constructor, so that call has to keep compiling and giving the present figures. A backing field with an initializer does both, and it is set before any base constructor runs. Keeping the factor first in the product also leaves the order of multiplication alone, so default results should be identical and not merely close.

With freqSwitching 300000, Ri .52631 and a duty above the threshold, the present expression gives about 127104, and the default factor gives the same. A factor of .7 gives about 110525, where today there is no way to ask for it. Zero is worth allowing, because it shows the loop with no compensation at all. A negative factor would turn the ramp around and NaN would spread through the sums, so the setter refuses both with an ArgumentOutOfRangeException. The threshold comparison is untouched, so the factor has no influence at a duty of .1 or below.

The worked example in the SlopeComp comment holds only for the default once this exists, so it has to say so. A new factor matters only when SlopeComp next runs; callers probably need to set it before the parameters are calculated, or calculate them again. Tests should pin the default figure, a changed factor above the threshold, zero, and the rejection of negative and NaN values.

@@ -17,6 +17,24 @@
 {
     public class GainPhaseCalculatorTPS54060 : GainPhaseCalculatorTPS54160
     {
+        private double _slopeCompFactor = .805;
+
+        /// <summary>
+        /// Multiplier applied to freqSwitching × Ri when slope compensation is active. Zero removes
+        /// the compensation. A new value takes effect the next time SlopeComp runs.
+        /// </summary>
+        public double SlopeCompFactor
+        {
+            get { return _slopeCompFactor; }
+            set
+            {
+                // Written this way round so that NaN is rejected too.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value");
+                _slopeCompFactor = value;
+            }
+        }
+
         #region Public Methods
 
         public override void SetSpecificParameters()
@@ -84,7 +102,8 @@
         #region Slope Comp
 
         /// <summary>
-        /// Example: freqSwitching 300000 and Ri .52631 give Se = .805 × 300000 × .52631 ≈ 127104
+        /// Example: with the default SlopeCompFactor of .805, freqSwitching 300000 and Ri .52631
+        /// give Se = .805 × 300000 × .52631 ≈ 127104
         /// when Duty exceeds Dstart (.1 here); at Duty .1 or below Se is 0.
         /// </summary>
         protected override double SlopeComp(double Dstart)
@@ -94,7 +113,7 @@
 
 			if (Duty > Dstart)
 			{
-                Se						= (.805 * freqSwitching * Ri);
+                Se						= (_slopeCompFactor * freqSwitching * Ri);
 			}
 			else
 			{
